During a match there is no direct way to tell whether a side has already called a given number against the secret number it currently faces. Calls go only into the match logs, where shuffle and change entries also land, so every screen or computer player that wants to warn about or avoid a wasted repeat must work it out alone. The match state should answer this for both sides: what has been called, how often, and on which turn. Calls made before the target number was shuffled or changed must not count. Repeats stay legal, and logs stay as they are.

A call in this game is only worth making if it can tell the caller something new. Calling the same number twice against an unchanged secret gives the same answer and costs a turn. GameInfo is where every call passes through, so it is the natural place to know whether a number is a repeat, yet today it keeps no such knowledge in a form that can be asked for.

What PlayerCallNumber does at present is build an entry from the turn, OpponentNumber, the guess and the show-turn switch, and append it to PlayerLog. OpponentCallNumber does the mirror image with PlayerNumber and OpponentLog. After that the guess exists only inside a log entry. Code that wants to know about repeats has to walk the log and pick the calls out from whatever else is there.

The walk is not as simple as it sounds, because the logs are mixed. OpponentShuffle and OpponentChange put their entries into PlayerLog, and PlayerShuffle and PlayerChange put theirs into OpponentLog. Those entries are also the points at which earlier calls lose their value, since the secret is no longer the one that was scored. A reader that misses this rule flags a perfectly sensible call as a waste.

So I want GameInfo to hold, per side, the numbers called against the current secret, and to empty that list when the secret changes. Each side gets a read-only property, PlayerCalledNumbers and OpponentCalledNumbers, of a small new class, CalledNumberInfo. It answers four questions: how many calls there are, whether a number is among them, on which turn it was last called, and what the numbers are in calling order.

Deriving the answer from the log on demand is the obvious alternative, and it needs no new state. I decide against it because it ties the answer to what a log entry holds for display, and because it has to find the last shuffle or change on every query. Recording at the moment of the call is one statement, and forgetting at the moment of the change is another. Both sit in the methods that already own those events.

A second alternative is to store the secret beside each guess and treat a call as current while the stored secret equals the present one. That saves touching the four shuffle and change methods, but it leaks. If a shuffle happens to give back the same arrangement, the player would see old calls still marked as current and learn that nothing moved. Clearing on every shuffle and change, without comparing the old and new values, avoids that, and I want a comment in OpponentShuffle to say so.

I also do not want PlayerCallNumber or OpponentCallNumber to reject a repeat. It is a legal move, and a quest script calls OpponentCallNumber with a prepared number and expects it to be logged. The new information is advisory: whoever draws the input screen or picks the computer player's next guess can ask first and decide what to do.

Take an opponent number of 417 and a player who calls 123 on turn 3. Under the present lines PlayerLog gains an entry and nothing else can be asked. Under the new lines PlayerLog gains the same entry, PlayerCalledNumbers.Count is 1, IsCalled("123") is true and GetLastTurn("123") is 3. If the player calls 123 again on turn 5, Count becomes 2, GetLastTurn gives 5, and GetNumbers returns 123 twice, because Count is meant to count calls and not distinct numbers.

Now the opponent shuffles 417 into 741. Today that appends an entry, clears the Shuffle flag and lowers the count. With the new lines all of that still happens, and PlayerCalledNumbers is emptied as well: Count is 0, IsCalled("123") is false and GetLastTurn("123") is -1. Calling 123 again is now a fresh question. The opponent's own called numbers are untouched, since the player's secret has not moved.

The direction of the clearing is the easiest thing to get wrong. An item used by the opponent on its own number invalidates what the player has called, so OpponentShuffle and OpponentChange clear the player's record. PlayerShuffle and PlayerChange clear the opponent's. This matches the log each of those methods already writes to, which is a useful check when reading the code.

The turn needs one remark. I record this.Turn, the same value that goes to the log factory, regardless of bolShowTurn, because that switch is about display. The constructor starts GameOrder as Pending, and Turn reads 0 in that state, so a call made that early is recorded with turn 0. That is why a number that was never called yields -1 and not 0. IsCalled remains the proper test for whether a call exists.

Ordering inside the methods matters a little. I record the guess after the log entry has been built and added, so a call that throws while being scored leaves no trace in the record. In OpponentShuffle and OpponentChange I clear after the log entry is added but before the flag and the count are updated, so the record already fits the new secret when the count in OpponentInfo is touched.

Numbers are compared as plain strings, so 012 and 12 are different calls, which suits a game where a leading zero is a digit like any other. GetNumbers hands out a copy, so a screen can sort or trim it without disturbing the record. Add and Clear are internal, since only GameInfo should drive them, although code in the same assembly could technically still reach them. One thing still has to be checked: anything that rebuilds a match by adding entries straight to PlayerLog or OpponentLog bypasses the record and would start with it empty.

A test should pin down that a fresh GameInfo has two empty records, that a call on one side appears only on that side, and that a repeat raises Count and moves the last turn forward. It should then use each of the four shuffle and change methods and assert that exactly one record empties, including a shuffle whose old and new numbers are equal. Lastly it should confirm that each call, repeated or not, still adds exactly one log entry.

@@ -57,7 +57,20 @@
             // is changed.
             this.GameOrder = GameOrder.Pending;
             this.intTurn = 0;
-        }
+            // Nothing has been called yet on either side. The two records are emptied, never
+            // replaced, when the number they refer to is shuffled or changed.
+            this.PlayerCalledNumbers = new CalledNumberInfo();
+            this.OpponentCalledNumbers = new CalledNumberInfo();
+        }
+
+        /// <summary>
+        /// プレイヤーが対戦相手の現在の数字に対してコールした数字の情報。
+        /// </summary>
+        public CalledNumberInfo PlayerCalledNumbers { get; private set; }
+        /// <summary>
+        /// 対戦相手がプレイヤーの現在の数字に対してコールした数字の情報。
+        /// </summary>
+        public CalledNumberInfo OpponentCalledNumbers { get; private set; }
 
 
         /// <summary>
@@ -175,6 +188,9 @@
                                                                 bolShowTurn
                                                                 );
             this.PlayerLog.Add(ngLog);
+            // Recorded with the turn even when bolShowTurn is false, since that only affects the
+            // log entry. A repeated number is recorded again, not refused.
+            this.PlayerCalledNumbers.Add(strNumber, this.Turn);
         }
 
         /// <summary>
@@ -193,6 +209,7 @@
                                                                 bolShowTurn
                                                                 );
             this.OpponentLog.Add(ngLog);
+            this.OpponentCalledNumbers.Add(strNumber, this.Turn);
         }
 
         /// <summary>
@@ -206,6 +223,9 @@
             // The opponent's shuffle entry is appended to PlayerLog, while the player's own
             // shuffle and change entries go to OpponentLog.
             this.PlayerLog.Add(ngLog);
+            // The player's earlier calls were scored against the old number. They are forgotten
+            // even when both numbers are equal, so the record never reveals that nothing moved.
+            this.PlayerCalledNumbers.Clear();
             this.OpponentHasItemInfo.Shuffle = false;
             // OpponentInfo must be non-null here. The count is decremented with no lower bound, so
             // repeated use keeps going below zero.
@@ -224,6 +244,8 @@
             // Like OpponentShuffle, the opponent's change entry is stored in PlayerLog, with the
             // digit and both values passed through unchanged.
             this.PlayerLog.Add(ngLog);
+            // The opponent's number is a new one, so the player's earlier calls no longer count.
+            this.PlayerCalledNumbers.Clear();
             this.OpponentHasItemInfo.Change = false;
             this.OpponentInfo.Item.Change--;
         }
@@ -314,6 +336,8 @@
             Numer0nLog ngLog = Numer0nLog.CreatePlayerShuffle(strOldNumber, strNewNumber);
             // The player's shuffle is written to OpponentLog with both the old and the new number.
             this.OpponentLog.Add(ngLog);
+            // The player's own number has moved, so it is the opponent's calls that are outdated.
+            this.OpponentCalledNumbers.Clear();
             this.PlayerHasItemInfo.Shuffle = false;
         }
 
@@ -327,6 +351,8 @@
         {
             Numer0nLog ngLog = Numer0nLog.CreatePlayerChange(strChangeDigit, strOldValue, strNewValue);
             this.OpponentLog.Add(ngLog);
+            // As in PlayerShuffle, the opponent's earlier calls no longer count.
+            this.OpponentCalledNumbers.Clear();
             this.PlayerHasItemInfo.Change = false;
         }
 
@@ -404,6 +430,95 @@
             this.OpponentLog.Add(ngLog);
             this.OpponentHasItemInfo.Slash = false;
             this.OpponentInfo.Item.Slash--;
+        }
+    }
+
+    /// <summary>
+    /// 現在の数字に対してコール済みの数字の情報。
+    /// </summary>
+    public class CalledNumberInfo
+    {
+        /// <summary>
+        /// コールした数字(コール順)。
+        /// </summary>
+        private List<string> lstNumber;
+        /// <summary>
+        /// コールしたターン(コール順)。
+        /// </summary>
+        private List<int> lstTurn;
+
+        /// <summary>
+        /// コンストラクター。
+        /// </summary>
+        public CalledNumberInfo()
+        {
+            // The two lists always have the same length; entry n of each belongs to the same call.
+            this.lstNumber = new List<string>();
+            this.lstTurn = new List<int>();
+        }
+
+        /// <summary>
+        /// コール回数。同じ数字のコールもそれぞれ数える。
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.lstNumber.Count;
+            }
+        }
+
+        /// <summary>
+        /// 数字がコール済みかどうかを取得する。
+        /// </summary>
+        /// <param name="strNumber">調べる数字。</param>
+        /// <returns>コール済みの場合はtrue。</returns>
+        public bool IsCalled(string strNumber)
+        {
+            return this.lstNumber.Contains(strNumber);
+        }
+
+        /// <summary>
+        /// 数字を最後にコールしたターンを取得する。
+        /// </summary>
+        /// <param name="strNumber">調べる数字。</param>
+        /// <returns>最後にコールしたターン。コールしていない場合は-1。</returns>
+        public int GetLastTurn(string strNumber)
+        {
+            // 0 is a possible turn for a call made while the game order is pending, so a number
+            // that was never called is reported as -1.
+            int intIndex = this.lstNumber.LastIndexOf(strNumber);
+            return intIndex < 0 ? -1 : this.lstTurn[intIndex];
+        }
+
+        /// <summary>
+        /// コールした数字をコール順に取得する。
+        /// </summary>
+        /// <returns>コールした数字の配列。</returns>
+        public string[] GetNumbers()
+        {
+            // A copy, so callers may reorder it without touching the record.
+            return this.lstNumber.ToArray();
+        }
+
+        /// <summary>
+        /// コールを記録する。
+        /// </summary>
+        /// <param name="strNumber">コールした数字。</param>
+        /// <param name="intTurn">コールしたターン。</param>
+        internal void Add(string strNumber, int intTurn)
+        {
+            this.lstNumber.Add(strNumber);
+            this.lstTurn.Add(intTurn);
+        }
+
+        /// <summary>
+        /// 記録を全て消去する。
+        /// </summary>
+        internal void Clear()
+        {
+            this.lstNumber.Clear();
+            this.lstTurn.Clear();
         }
     }
 
